Opening a form by key through Show always builds a brand-new window. If the user or another form asks for the same journal or list again while it is already open, a second copy appears, loads its data again and competes with the first. The private helper that builds forms is even documented as refreshing a form that already exists, but it never does. Show should instead refresh the open window's parameters and data and bring it to the front. A caller that genuinely needs a separate window should ask for one with a NewInstance parameter set to true. Dialogs keep their current behaviour.

Right now every path that opens a form by key ends in InitAndRefreshView. That method reads FormKey from the parameter list and asks UserContextService for the permission. It then puts this presenter into the Presenter entry, resolves the type through GetViewType and calls Activator.CreateInstance. Last, it runs InitializeParams and InitData. Show then calls ShowView on whatever comes back. Nothing records which windows are on screen. So two calls to Show with the same key always produce two independent forms, each of which loads its data separately.

The summary above InitAndRefreshView says it sets the parameters and redraws the form "if it was already created". That is plainly the behaviour someone intended, but the body cannot do it because it has nowhere to find an existing form. The gap sits in this presenter's own job of opening forms by key, so this class is the place to close it.

Here is a concrete case. A test opens a form with a call like Show(new FormParameterList("Компании")). A second identical call today runs the permission check again, creates a second form instance, initializes it and shows it. The caller gets a different object from the first call. Under the new behaviour the second call still runs the permission check. It then finds the first window, passes it the new parameter list through InitializeParams, reloads it with InitData, restores it if minimized, activates it and returns that same instance. After the user closes the window, a third call creates a fresh form again.

I split the old method into pieces that can be combined in two ways. PrepareByFormKey does the key part: the FormKey check with its bare NullReferenceException, the Denied check that throws SecurityException, and the Presenter assignment. It returns the key. CreateView does the Activator.CreateInstance call and the null check. RefreshView holds the InitializeParams-then-InitData pair, and that summary about setting parameters and redrawing now honestly belongs to it. InitAndRefreshView stays as the entry point for both ShowDialog overloads and is just PrepareByFormKey, GetViewType and CreateView when the type is null, or CreateView alone when a type is given. The order of the checks is the same as before: FormKey, permission, Presenter, type lookup. A caller with a denied form, or a key that is not in the form list, sees exactly the same exception text in the same message box.

I could have kept one method with a flag that tells it whether to look for an open window. But Show also has to register the new form only after ShowView has succeeded. Otherwise a form whose ShowView throws would sit in the registry and be reused later even though it never appeared. Registration has to happen in Show, between ShowView and the return. That makes it natural for Show to assemble the steps itself rather than pass flags into a helper.

The registry is a dictionary from form key to IView, filled only by Show. The default string comparer is ordinal and case-sensitive. That matches how GetViewType matches keys with ==, so a key that finds a form type finds the same registry entry.

Removal is the delicate part. IView, as this class uses it, has no closing notification. The forms are WinForms windows, though: the program passes the login view to Application.Run as a Form, and callers routinely cast Show's result to Form. So RegisterOpenedView only tracks views that are Form instances and subscribes to FormClosed. The handler removes the entry only if it still refers to that exact form, so a stale handler cannot throw out a newer window under the same key. A view that is not a Form is simply not tracked, and every Show for its key keeps creating a new one as today. That is the safe default when I cannot tell whether the window is still alive.

A form can also be disposed without going through Close, and then FormClosed never fires. FindOpenedView therefore checks IsDisposed on every lookup. If the stored form is disposed, or the entry is somehow not a Form, it drops the entry and returns null, and Show falls through to creating a new form. ActivateOpenedView handles a window that is hidden but not closed by calling the view's own ShowView. It sets WindowState back to Normal when the window is minimized and then calls Activate. I go through ShowView for the hidden case so that whatever the view does when it first appears also happens when it reappears.

Some forms must be allowed to exist more than once, most obviously record cards. Callers open those by key with extra parameters, such as the "Карточка рассылки" card. Silently replacing an open card's data with another record's would be worse than a duplicate window. Callers therefore need a way to opt out. Since the only channel into Show is the parameter list, the opt-out is a NewInstance entry. Only a boolean true counts. If the entry is missing or holds anything else, Show reuses as usual. A window opened as a separate instance is never registered. It therefore cannot steal the key from the tracked window, and a later plain Show for that key still finds the tracked one.

Both ShowDialog overloads keep creating a new form every time and never register it. That is required, not just cautious. A window that is already visible cannot be shown modally, so reusing an open window for ShowViewDialog would fail. A modal form is also gone by the time ShowDialog returns, so there is nothing to reuse. I note this next to the existing progress-bar comment in ShowDialog so the asymmetry with Show is explained where it happens.

A few comments have to follow the code. The _factoryProvide summary says InitAndRefreshView uses the factory directly. That use moves into PrepareByFormKey, where the ShowProgress-first reasoning still holds for Show and for the non-generic ShowDialog. The file's header describes how forms are opened, and it gains a sentence about reuse and the NewInstance opt-out. Show's inline comment claimed failures always return null. Even today a ShowView failure returns the already-created view, and with reuse a failing InitData on the existing window returns that window. So I reword it to say null comes back when no view was obtained.

The error handling in Show stays as it was. The inner catch reports through MessageHelper.Error with the same "Ошибка" prefix, HideProgress still runs in finally, and the outer catch still turns anything else into a warning and null. The permission check runs on the reuse path too. A user whose rights changed while a window was open is refused a refresh in the same way as a new window.

One consequence callers will notice is that a reused form gets InitData again. Any unsaved edits in a reused list or journal are reloaded away. That matches what the original summary promised and what "refresh" means. Windows where that would hurt are exactly the ones that should pass NewInstance.

Tests should pin down several things. Two Show calls with the same key on one presenter return the same instance, and the second call still goes through the permission check. After the first form is closed, a new Show returns a different instance. With NewInstance set to true, a second call returns a different instance, and a third plain call returns the first one again. ShowDialog for a key that Show has open still produces its own dialog. A disposed but unclosed form is not returned.

@@ -7,7 +7,10 @@
  * services, DataAccess included, come from one ProvideFactory that is created lazily by
  * ProvideSingleService or ProvideSponsor and then shared. Show and both ShowDialog overloads wrap
  * form creation in ShowProgress/HideProgress and turn failures into message boxes instead of
- * letting exceptions escape.
+ * letting exceptions escape. Show keeps track of the non-modal forms it opened by key and, when the
+ * same key is requested again while that window is still open, refreshes its parameters and data
+ * and activates it instead of creating a second copy, unless the caller asks for a separate window
+ * with a NewInstance parameter set to true. Dialogs always get a new form.
  */
 using System;
 using System.Reflection;
@@ -46,7 +49,7 @@
         private List<T_SYS_Objects> _clientForms;
         /// <summary>
         /// Created on demand by ProvideSingleService or ProvideSponsor with this presenter as
-        /// owner; InitAndRefreshView uses it directly, relying on ShowProgress having already
+        /// owner; PrepareByFormKey uses it directly, relying on ShowProgress having already
         /// created it.
         /// </summary>
         private ProvideFactory _factoryProvide;
@@ -60,6 +63,16 @@
         /// Домен для загрузки сборок
         /// </summary>
         private AppDomain _domain;
+        /// <summary>
+        /// Имя параметра, которым вызывающий код просит открыть отдельный экземпляр формы
+        /// </summary>
+        private const string NewInstanceParamName = "NewInstance";
+        /// <summary>
+        /// Non-modal forms opened by Show, keyed by form key with the same case-sensitive matching
+        /// as the form list. An entry is removed when its form is closed, so only windows that are
+        /// still on screen can be reused.
+        /// </summary>
+        private readonly Dictionary<string, IView> _openedViews = new Dictionary<string, IView>();
 
         /// <summary>
         /// Запуск загрузчика файлов
@@ -260,52 +273,83 @@
         }
 
         /// <summary>
-        /// Усстановка параметров и перерисовка формы(если она была уже создана)
+        /// Создание новой формы для диалога и установка её параметров и данных
         /// </summary>
         /// <param name="parameterList">Список параметров</param>
         /// <param name="type">Тип формы</param>
         /// <returns></returns>
         private IView InitAndRefreshView(FormParameterList parameterList, Type type)
         {
-            IView view = null;
             // A null type means the form is opened by key: the key is read from FormKey, access is
             // checked, and the type is resolved through the form list. A type passed in by the
-            // generic ShowDialog skips both the permission check and the lookup.
+            // generic ShowDialog skips both the permission check and the lookup. Unlike Show, this
+            // always creates a new form and never reuses an open one.
             if (type == null)
-            {
-                var formKeyParam = parameterList["FormKey"];
-                if (formKeyParam == null) //Если формы не найдены значит не заружен словарь форм
-                //(Представитель обязательно падст форму в словарь с ключом FormKey иначе ничего не судет)
-                    throw new NullReferenceException();
-                string formKey = formKeyParam.Parse<string>();
-
-                // Callers run ShowProgress first, which goes through ProvideSingleService and has
-                // therefore already created _factoryProvide. A Denied permission throws
-                // SecurityException, which Show and ShowDialog turn into a message.
-                if (_factoryProvide.ProvideSingleService<UserContextService>().GetPermissionForForm(formKey) ==
-                    PermissionValue.Denied)
-                    throw new SecurityException(string.Format("Доступ к форме '{0}' запрещён", formKey));
-
-                // Replaces the value of the Presenter entry in the caller's list with this
-                // presenter.
-                parameterList["Presenter"].Value = this;
-                type = GetViewType(formKey);
-            }
+                type = GetViewType(PrepareByFormKey(parameterList));
+            return CreateView(parameterList, type);
+        }
+
+        /// <summary>
+        /// Проверка доступа к форме по ключу из списка параметров и подготовка параметров
+        /// </summary>
+        /// <param name="parameterList">Список параметров</param>
+        /// <returns>Ключ формы</returns>
+        private string PrepareByFormKey(FormParameterList parameterList)
+        {
+            var formKeyParam = parameterList["FormKey"];
+            if (formKeyParam == null) //Если формы не найдены значит не заружен словарь форм
+            //(Представитель обязательно падст форму в словарь с ключом FormKey иначе ничего не судет)
+                throw new NullReferenceException();
+            string formKey = formKeyParam.Parse<string>();
+
+            // Callers run ShowProgress first, which goes through ProvideSingleService and has
+            // therefore already created _factoryProvide. A Denied permission throws
+            // SecurityException, which Show and ShowDialog turn into a message.
+            if (_factoryProvide.ProvideSingleService<UserContextService>().GetPermissionForForm(formKey) ==
+                PermissionValue.Denied)
+                throw new SecurityException(string.Format("Доступ к форме '{0}' запрещён", formKey));
+
+            // Replaces the value of the Presenter entry in the caller's list with this
+            // presenter.
+            parameterList["Presenter"].Value = this;
+            return formKey;
+        }
+
+        /// <summary>
+        /// Создание экземпляра формы заданного типа с установкой параметров и данных
+        /// </summary>
+        /// <param name="parameterList">Список параметров</param>
+        /// <param name="type">Тип формы</param>
+        /// <returns></returns>
+        private IView CreateView(FormParameterList parameterList, Type type)
+        {
             // The form type needs a public parameterless constructor for Activator.CreateInstance.
-            view = (IView)Activator.CreateInstance(type);
+            var view = (IView)Activator.CreateInstance(type);
             if (view == null)
                 throw new NullReferenceException("Форма не найдена, обратитесь к администратору");
 
-            // Parameters are set before InitData, so loading the data can use them.
+            RefreshView(view, parameterList);
+            return view;
+        }
+
+        /// <summary>
+        /// Усстановка параметров и перерисовка формы(если она была уже создана)
+        /// </summary>
+        /// <param name="view">Форма</param>
+        /// <param name="parameterList">Список параметров</param>
+        private void RefreshView(IView view, FormParameterList parameterList)
+        {
+            // Parameters are set before InitData, so loading the data can use them. The same order
+            // is used for a new form and for an open form that Show reuses.
             view.InitializeParams(parameterList); //Установление параметров формы
             view.InitData();                      //Установка данных формы
-            return view;
         }
 
         #region Реализация IMainPresenter
 
         /// <summary>
-        /// Показыает форму по ключу, с передачей ей праметров
+        /// Показыает форму по ключу, с передачей ей праметров. Если форма с этим ключом уже
+        /// открыта, обновляет её параметры и данные и делает её активной
         /// </summary>
         /// <param name="parameterList">Список параметров</param>
         public IView Show(FormParameterList parameterList)
@@ -315,11 +359,29 @@
                 IView view = null;
                 try
                 {
-                    // Show reports failures itself and then returns null instead of a view;
+                    // Show reports failures itself; when no view was obtained it returns null.
                     // HideProgress in finally runs whether or not the form opened.
                     ShowProgress();
-                    view = InitAndRefreshView(parameterList, null);
-                    view.ShowView();
+                    string formKey = PrepareByFormKey(parameterList);
+                    // A window opened earlier with the same key is reused unless the caller asks
+                    // for a separate instance; a separate instance is never tracked for reuse.
+                    bool newInstance = IsNewInstanceRequested(parameterList);
+                    if (!newInstance)
+                        view = FindOpenedView(formKey);
+                    if (view != null)
+                    {
+                        RefreshView(view, parameterList);
+                        ActivateOpenedView(view);
+                    }
+                    else
+                    {
+                        view = CreateView(parameterList, GetViewType(formKey));
+                        view.ShowView();
+                        // Registered only after ShowView succeeded, so a form that failed to
+                        // appear is never offered for reuse.
+                        if (!newInstance)
+                            RegisterOpenedView(formKey, view);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -347,7 +409,8 @@
                 try
                 {
                     // The progress bar is hidden before the modal dialog opens, so it is not left
-                    // running while ShowViewDialog blocks.
+                    // running while ShowViewDialog blocks. A dialog always gets a new form, even
+                    // when Show has a window with the same key open, and is not kept for reuse.
                     ShowProgress();
                     view = InitAndRefreshView(parameterList, null);
                 }
@@ -426,6 +489,87 @@
 
         #endregion
 
+        #region Открытые формы
+
+        /// <summary>
+        /// Признак того, что вызывающий код просит отдельный экземпляр формы
+        /// </summary>
+        /// <param name="parameterList">Список параметров</param>
+        /// <returns>true если нужна новая форма</returns>
+        private bool IsNewInstanceRequested(FormParameterList parameterList)
+        {
+            // Only a boolean true in the NewInstance entry asks for a separate window; an absent
+            // entry or any other value keeps the default reuse.
+            if (!parameterList.ContainsKey(NewInstanceParamName))
+                return false;
+            var value = parameterList[NewInstanceParamName].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Получить открытую ранее форму по её ключу
+        /// </summary>
+        /// <param name="formKey">ключ формы</param>
+        /// <returns>Открытая форма или null</returns>
+        private IView FindOpenedView(string formKey)
+        {
+            IView view;
+            if (!_openedViews.TryGetValue(formKey, out view))
+                return null;
+            // A form disposed without being closed cannot be shown again; its stale entry is
+            // dropped so that Show creates a new form.
+            var form = view as Form;
+            if (form == null || form.IsDisposed)
+            {
+                _openedViews.Remove(formKey);
+                return null;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Запомнить открытую форму, чтобы при повторном открытии использовать её
+        /// </summary>
+        /// <param name="formKey">ключ формы</param>
+        /// <param name="view">Открытая форма</param>
+        private void RegisterOpenedView(string formKey, IView view)
+        {
+            // Only forms can report that they were closed, so other views are not tracked and each
+            // Show for their key creates a new one.
+            var form = view as Form;
+            if (form == null || form.IsDisposed)
+                return;
+            _openedViews[formKey] = view;
+            form.FormClosed += (sender, args) =>
+                {
+                    IView current;
+                    // The entry is removed only while it still refers to this form, so a newer
+                    // window under the same key is not forgotten.
+                    if (_openedViews.TryGetValue(formKey, out current) && ReferenceEquals(current, view))
+                        _openedViews.Remove(formKey);
+                };
+        }
+
+        /// <summary>
+        /// Показать и сделать активной уже открытую форму
+        /// </summary>
+        /// <param name="view">Открытая форма</param>
+        private void ActivateOpenedView(IView view)
+        {
+            var form = view as Form;
+            if (form == null)
+                return;
+            // A hidden but not closed window is shown again through the view itself, so it goes
+            // through the same steps as when it first appeared.
+            if (!form.Visible)
+                view.ShowView();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        #endregion
+
         #region Реализация IProvider
 
         /// <summary>
